While a battle judge is running, nothing says how many rallies it has left. A caller would have to combine the row's range with its own rally number. The judge should report that count itself, so the battle screen can show players how long they still have.

A judge row is picked by rally range and stays set until that range runs out. From outside, IsActive answers only whether nowJudge is set, so a screen can tell that a judge is running but not whether it is on its first rally or its last. The class already holds both numbers needed for the answer: the row's toNum, and judgeRallyNum, the rally number that UpdateJudgeRound last evaluated.

A caller could work it out today by reading toNum from the row and subtracting its own rally number. That makes every caller know that toNum is exclusive, and it goes wrong if the caller's count has moved on since the last update. Btl2System passes its own TotalPlayLogCount to UpdateJudgeRound and hands the judge object out through GetJudge, so a read-only RemainRallyNum beside IsActive is within reach of the battle scripts without any new plumbing. I prefer that to a method taking a rally number, since a passed-in number could disagree with the state the judge is really in.

The count includes the current rally. Take a row with toNum 6. After an update for rally 3, a caller today gets only true from IsActive; RemainRallyNum gives 6 - 3 = 3, for rallies 3, 4 and 5. After an update for rally 5 IsActive is still true, and the new value is 1, meaning this is the last one. Counting the current rally keeps 0 free to mean that no judge is set. When End is reached nowJudge is already null, so the property returns 0 there, in line with the rule that every query gives an empty or zero value without a judge.

Nothing else has to change in behaviour: the property only reads, and IsActive keeps its result. The summary at the top lists what can be asked while a judge is set, so it should mention the count as well. A test should pin 3 on the first rally of a row from 3 to 6, 1 on its last, and 0 both before any judge starts and once it has ended. It needs a rate high enough that the random roll always passes.

@@ -3,8 +3,9 @@
  * called with the current rally number, moves a small state machine (None, Start, Active, End) and
  * picks at most one row as nowJudge by rally range and a random roll out of 1000. While a judge is
  * set, CheckJudge tests a played rally against its condition, SetJudgeEffectParam applies its
- * reward to a player status, and the text methods read its messages. Every query returns an empty
- * or zero value when nowJudge is null, as it is whenever End is reached.
+ * reward to a player status, the text methods read its messages, and RemainRallyNum counts the
+ * rallies it still covers. Every query returns an empty or zero value when nowJudge is null, as it
+ * is whenever End is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
 	{
 		get {
 			return nowJudge != null;
+		}
+	}
+
+	/// <summary>
+	/// Rallies the active judge still covers, counting the one last given to UpdateJudgeRound; 0
+	/// while no judge is set.
+	/// </summary>
+	public int RemainRallyNum
+	{
+		get {
+			if (!IsActive) {
+				return 0;
+			}
+			// toNum is exclusive, so the judge's last rally gives 1.
+			return nowJudge.toNum - judgeRallyNum;
 		}
 	}
 
